Upscaling a preview mask to the full image size loses part of the selection. When the selection reaches the right or bottom edge of the preview, the last image columns and rows never get set. A selection touching the edge of an 8x8 preview comes back two pixels short at 16x16. The routine also scales both axes by the width ratio, so a preview whose aspect ratio differs from the image gives a stretched or truncated mask. An empty preview size does not give a clean result. The upscaled mask should cover exactly what the preview covers, for any pair of sizes.

UpscalePreviewMaskFromBezierPath takes a 1-bit preview mask and the path it came from, and produces a 1-bit mask at image size. It works in three steps. It takes the path's bounding box in preview coordinates and clamps each edge to the range 0 to wPreview - 1 or hPreview - 1. It maps that box to image coordinates by dividing by one factor, fromSize.Width / toSize.Width. It then scans image pixels from the mapped minimum up to, but not including, the mapped maximum. Each image pixel copies the preview pixel at (int)(x * factor), (int)(y * factor).

The first problem is in the end bounds. The clamp makes maxX at most wPreview - 1, so after clamping it is effectively an inclusive preview coordinate. The division then turns it into maxXImage = (int)(maxX / factor), and the loop runs x < maxXImage. That image column is the first one that reads preview column maxX, so the scan stops exactly where the last preview column starts. Take an 8x8 preview and a 16x16 image with a path covering the whole preview. The factor is 0.5, maxX is clamped to 7, and maxXImage is 14. Columns 14 and 15, and rows 14 and 15, stay zero even though preview pixels (7, y) and (x, 7) are set. For any selection that touches the right or bottom edge, the result is missing a band as wide as one preview pixel scaled up.

The second problem is the single factor. The yInPreview computation uses the width-derived factor. With a 100x50 preview and a 200x200 image, that factor is 0.5. Image row 98 already reads preview row 49, rows past that are clamped, and the vertical bound is also computed with 0.5. The mask ends up squeezed into the wrong rows instead of stretched over the full height. The doc comment states this as a rule ("both sizes must share an aspect ratio"), but nothing enforces it. Separate horizontal and vertical factors cost nothing, so I would rather remove the restriction than keep documenting it.

The third issue is an empty preview. With wPreview of 0, the clamp sets minX to -1 and the factor to 0. Dividing -1 by 0 gives negative infinity, and the cast to int produces a meaningless bound that the loop then runs from. An empty image already comes out as an empty array, because the allocation is zero bytes and the loops never run. An empty preview should behave the same way.

My plan is to keep the structure: bounding box in preview space, mapping to image space, then the nearest-pixel scan. I will correct the mapping and split the factor into upsizingFactorX and upsizingFactorY. The scan body stays: the same bit table, the same byte index >> 3 and bit index & 7 addressing, and the same clamp of xInPreview and yInPreview to the last preview pixel. The stored mask format is untouched, which matters because MaskBitmapFromBezierPath produces the same layout and callers probably mix the two.

The key decision is how to get the image-space bounds. The simplest fix would be to add one factor-width to maxXImage, or to divide (maxX + 1) and round up. Both rely on float division matching the float multiplication the scan uses, and at non-integer ratios they can disagree by one pixel. That would either drop a column again or scan one extra. Instead I will define the bound by the scan's own expression: the first image coordinate i with (int)(i * factor) >= p. The start is that value for p = minX, and the exclusive end is that value for p = maxX + 1. A small helper estimates i with a ceiling division. It then steps down while the previous pixel still qualifies, and up while the current one does not, using exactly (int)(i * factor). The scan and the bounds then agree by construction, and the division only supplies a starting guess. The helper also short-circuits two cases. A coordinate at or below 0 gives 0. A coordinate at or past the preview length gives the image length, since every image pixel reads a preview pixel before the end. This way the last column is always reached even if float rounding would leave (int)((wImage - 1) * factor) equal to wPreview.

Now the same two examples under the new mapping. For the full 8x8 to 16x16 case, minX is 0 and maxX is 7, so the end is computed for 8. That equals wPreview, so endXImage is 16 and the scan covers columns 0 through 15. Rows work the same way, and the mask is fully set. For the doc's 0.25 example, preview x 250 alone gives a start of 1000. Image pixels 1000 to 1003 all read preview 250, and 1004 reads 251, so the end is 1004. Under the old lines the same bounds would have given 1000 and 1000, an empty scan for a one-pixel box. For a 100x50 preview and a 200x200 image, the vertical factor is now 0.25. Image row 199 reads preview row 49, and the whole height is used.

The bounds are now inclusive in preview space, so the scan can read one preview column beyond Right - 1 when the box is not at the edge. That is harmless: the scan copies bits from previewMask, not from the path, so a column outside the selection contributes only zeros. The bounding box only limits the work. The previewMask index stays in range because maxX is still clamped to wPreview - 1 and the x and y clamps remain.

Downscaling is not the method's purpose, but it must not break. With a factor above 1, the helper can return imageLength for a start coordinate when no image pixel reaches it. Since the end is computed from a larger coordinate, it is also imageLength, and the loop runs zero times. The start never exceeds the end, because minX <= maxX after clamping and the helper is monotone in its coordinate.

For empty sizes I will move the allocation above the bounds computation. After it, if any of the four dimensions is zero or negative, the method returns the all-zero mask. For a zero image size that is the same byte[0] as today. For a zero preview size it replaces the garbage bounds with an empty selection. Negative sizes behave as before at the allocation.

Comments that the change makes false need new wording. The summary loses the aspect-ratio rule and gains a note that the last row and column are covered and that empty sizes give a zero mask. The single-factor ratio comment becomes a per-axis one. The "Dividing maps preview to image" comment is replaced, because the bounds no longer come from a bare division. The "exclusive bounds" comment now refers to endXImage and endYImage. The clamp note on yInPreview now says float rounding, which is what it catches.

The public signature and the bit layout do not change. The 8x8 to 16x16 call in the tests still compiles. Its result changes only where the preview selection reaches the last preview row or column: those image pixels are now set, as the preview says they should be. That is the difference this work is for.

A test should pin down four things. First, a fully set 8x8 preview, with a path covering it, upscaled to 16x16 gives a fully set mask, all 32 bytes 0xFF. Second, a single set preview pixel at (7, 7) gives exactly image pixels 14 to 15 by 14 to 15. Third, a 4x2 preview upscaled to 8x8 puts preview row 1 into image rows 4 to 7. Fourth, a 0x0 preview returns a zero mask without throwing.

@@ -207,9 +207,11 @@
 
         /// <summary>
         /// Masks are 1 bit per pixel, row-major, first pixel in the high bit. Each image pixel
-        /// copies its nearest preview pixel. One width-based factor is used for both axes, so both
-        /// sizes must share an aspect ratio. Only the path's bounding box is scanned, and bits
-        /// outside it stay 0.
+        /// copies its nearest preview pixel. Width and height are scaled by their own factors, so
+        /// the two sizes need not share an aspect ratio. Every image pixel that reads a preview
+        /// pixel inside the path's bounding box is scanned, up to and including the last image
+        /// row and column, and bits outside it stay 0. An empty preview or image size gives an
+        /// all-zero mask.
         /// </summary>
         public static byte[] UpscalePreviewMaskFromBezierPath(GraphicsPath previewBezierPath, byte[] previewMask,
                                                     System.Drawing.Size fromSize, Size toSize)
@@ -221,10 +223,22 @@
 			int x = 0, y = 0;
 			int indexPreview = 0, indexImage = 0;
 			int xInPreview = 0, yInPreview = 0;
-			// Preview-to-image ratio: a 500-wide preview for a 2000-wide image gives 0.25.
-			float upsizingFactor = fromSize.Width / (float ) toSize.Width;
-
-            // Bounds are in preview coordinates, clamped to the last valid preview pixel.
+			// Preview-to-image ratio per axis: a 500x400 preview for a 2000x1000 image gives
+			// 0.25 horizontally and 0.4 vertically.
+			float upsizingFactorX = fromSize.Width / (float ) toSize.Width;
+			float upsizingFactorY = fromSize.Height / (float ) toSize.Height;
+
+			// Rounded up so a partial last byte exists: 10x3 = 30 pixels need 4 bytes.
+			int imageMemSize = (int) Math.Ceiling ((wImage * hImage) / 8.0);
+			byte[] imageMask = new byte[imageMemSize];
+
+			// Nothing can be selected in an empty preview or image, and the clamped bounds
+			// below would fall to -1 for an empty preview.
+			if (wPreview <= 0 || hPreview <= 0 || wImage <= 0 || hImage <= 0)
+				return imageMask;
+
+            // Bounds are in preview coordinates and inclusive, clamped to the last valid
+            // preview pixel.
             Rectangle targetRectangle = Rectangle.Ceiling(previewBezierPath.GetBounds());
 			int minX = targetRectangle.Left;
 			int maxX = targetRectangle.Right;
@@ -239,15 +253,14 @@
             if (maxY < 0) maxY = 0;
             if (maxY >= hPreview) maxY = hPreview - 1;
 
-            // Dividing maps preview to image: preview x 250 at 0.25 gives image x 1000.
-            int minXImage = (int)(minX / upsizingFactor);
-            int minYImage = (int)(minY / upsizingFactor);
-            int maxXImage = (int)(maxX / upsizingFactor);
-            int maxYImage = (int)(maxY / upsizingFactor);
-            if (minXImage >= wImage) minXImage = wImage - 1;
-            if (maxXImage >= wImage) maxXImage = wImage - 1;
-            if (minYImage >= hImage) minYImage = hImage - 1;
-            if (maxYImage >= hImage) maxYImage = hImage - 1;
+            // The scan covers exactly the image pixels whose nearest preview pixel lies in
+            // minX..maxX and minY..maxY. Ends are exclusive: the end is the first image pixel
+            // that reads past maxX or maxY, so at 0.25 preview x 250..250 gives image x
+            // 1000..1003 and the end is 1004.
+            int minXImage = FirstImagePixelReading(minX, upsizingFactorX, wPreview, wImage);
+            int minYImage = FirstImagePixelReading(minY, upsizingFactorY, hPreview, hImage);
+            int endXImage = FirstImagePixelReading(maxX + 1, upsizingFactorX, wPreview, wImage);
+            int endYImage = FirstImagePixelReading(maxY + 1, upsizingFactorY, hPreview, hImage);
 
 			int currPreviewRow;
 			
@@ -263,23 +276,19 @@
 			bits[1] = 64;
 			bits[0] = 128;
 
-			// Rounded up so a partial last byte exists: 10x3 = 30 pixels need 4 bytes.
-			int imageMemSize = (int) Math.Ceiling ((wImage * hImage) / 8.0);
-			byte[] imageMask = new byte[imageMemSize];
-
-			// maxYImage and maxXImage are exclusive bounds here.
-			for (y = minYImage; y < maxYImage; y++)
+			// endYImage and endXImage are exclusive bounds here.
+			for (y = minYImage; y < endYImage; y++)
 			{
 				indexImage = y * wImage + minXImage;
 				// Truncation picks the nearest preview pixel at or below y*factor; the clamp
-				// catches rounding at the last row.
-				yInPreview = (int) (y * upsizingFactor);
+				// catches float rounding at the last row.
+				yInPreview = (int) (y * upsizingFactorY);
                 if (yInPreview >= hPreview)
                     yInPreview = hPreview - 1;
 				currPreviewRow = yInPreview * wPreview;
-				for (x = minXImage; x < maxXImage; x++)
+				for (x = minXImage; x < endXImage; x++)
 				{
-					xInPreview = (int) (x * upsizingFactor);
+					xInPreview = (int) (x * upsizingFactorX);
                     if (xInPreview >= wPreview)
                         xInPreview = wPreview - 1;
 					indexPreview = currPreviewRow + xInPreview;
@@ -293,6 +302,32 @@
 				}
 			}
             return imageMask;
+        }
+
+        /// <summary>
+        /// First image coordinate i, from 0 to imageLength, whose nearest preview coordinate
+        /// (int)(i * factor) is at least previewCoordinate. The scan above reads preview
+        /// pixels with that same expression, so the bounds agree with it exactly. A
+        /// previewCoordinate at or past previewLength gives imageLength, since every image
+        /// pixel reads a preview pixel before it.
+        /// </summary>
+        private static int FirstImagePixelReading(int previewCoordinate, float factor,
+                                                  int previewLength, int imageLength)
+        {
+            if (previewCoordinate <= 0)
+                return 0;
+            if (previewCoordinate >= previewLength)
+                return imageLength;
+
+            // Estimate by division, then step to the exact boundary because float rounding
+            // can land the estimate one pixel off either way.
+            double estimate = Math.Ceiling(previewCoordinate / (double)factor);
+            int i = estimate > imageLength ? imageLength : (int)estimate;
+            while (i > 0 && (int)((i - 1) * factor) >= previewCoordinate)
+                i--;
+            while (i < imageLength && (int)(i * factor) < previewCoordinate)
+                i++;
+            return i;
         }
 
         /// <summary>
